The report cover editor can only be driven with the mouse and the toolbar. Images are made focusable, but no keys do anything. A selected object can only be removed with the delete button. Nothing clears the selection, so an image stays dimmed until something else is picked. Copying a styled text box or a resized image means building it again by hand. The cover should have the usual designer shortcuts: Delete, Escape, Ctrl+D to duplicate, and Ctrl+B/I/U and Ctrl+L/E/R for the selected text box. These shortcuts must not get in the way of typing inside a text box.

Today the cover page keeps one `selected` element. It is set from `text_PreviewMouseLeftButtonDown`, `img_MouseLeftButtonDown`, `btnAddText_Click` and `btnAddImage_Click`. Everything else on the page is a toolbar click handler that acts on it. Nothing reacts to keys. Even so, `btnAddImage_Click` sets `image.Focusable = true`, which suggests keyboard handling was meant but never written. Once an image is selected it sits at opacity 0.7 until another object is picked, because `Select` only clears the dimming of the previous element. Removal goes only through `btnDelete_Click`. There is no way to copy an object.

I want one handler for the whole page that sees every key before the focused control does. So I subscribe `PreviewKeyDown` on the page in the constructor. That handler catches keys whether focus is in a text box, on a toolbar button after the user clicked bold, or on an image. The other option is a handler on each text box and image, wired in `AddText` and the image code. It would miss the common case where focus sits on the toolbar after the last click. It would also duplicate the same switch twice.

Images do not take keyboard focus when clicked. A mouse-down on an image only runs `img_MouseLeftButtonDown`, and focus may stay on some toolbar button or nowhere inside the page. I add a second, private handler that calls `Focus()` on the clicked image. I keep it out of the public `img_MouseLeftButtonDown`, because the main window and the main page attach that public handler to their own images. Moving focus there would change what those callers get today. The new handler is only attached to images this page creates.

Typing must not break. Delete and Escape act only when `Keyboard.Modifiers` is exactly `None`. Delete removes the selection only when `Keyboard.FocusedElement` is not a `TextBox`. Inside a text box Delete keeps deleting characters, and Shift+Delete keeps its cut meaning. Escape is not used by a plain `TextBox`, so Escape always clears the selection. That means restoring the local opacity and setting `selected` to null, which also ends the permanent dimming of an image.

The Ctrl shortcuts require `Keyboard.Modifiers == ModifierKeys.Control` exactly, not just a Control bit. The reason is AltGr. On many layouts AltGr arrives as Ctrl+Alt, and AltGr+E types a character. A plain bit test would turn that keystroke into "centre the text box" and swallow the character. With exact equality, Ctrl+Alt+E passes through to the text box untouched. As far as I know, a WPF `TextBox` binds none of D, B, I, U, L, E or R with Ctrl. Those bindings belong to rich text editing, so taking these keys at page level removes nothing from text entry.

For bold, italic and underline I flip the matching toolbar button's `IsChecked`, then call the existing `btnFont_Click`. That method already reapplies all three styles from the buttons, so the toolbar and the text box cannot drift apart. For alignment, `btnAlign_Click` decides by `sender`, so I pass the matching button. It does not update the buttons' checked state itself. So I set the three alignment buttons the same way `Select` does. I move those three assignments into a small helper and call it from `Select` as well, which keeps the two paths identical. `Select` sets them while `isUpdating` is true. That flag only guards the two combo box handlers, so using the helper there changes nothing.

Deletion moves into a shared method that the delete button and the Delete key both call. Its body is exactly today's `btnDelete_Click`: return if nothing is selected, find the component by `Content`, remove it if found, and clear `selected` regardless. The button keeps its current behaviour.

Duplication needs a way to create an image at a given place and size. Today that logic lives inside `btnAddImage_Click`. I pull it out into a helper that mirrors `AddText`. It takes a source, left, top, width and height, builds the `Image` with the same `Focusable`, `Stretch.Fill`, canvas position and `img_MouseLeftButtonDown` wiring, wraps it in a movable, resizable `DesignerComponent`, and adds it to `designer`. The button keeps its own scaling to at most 200 wide, its `Max(1, ...)` rounding guard and its comments, and passes the results to the helper at 40, 300. A bitmap 800x400 still becomes 200x100 there. The 4000x10 case from the comment still becomes 200x1.

Duplicating a text box goes through `AddText` with the original's text, font size, bold flag and `HorizontalContentAlignment`. Afterwards I copy `FontFamily`, `FontStyle` and `TextDecorations`, which `AddText` does not take. `AddText` maps bold to Bold or Normal, and this page never sets any other weight, so the copy's weight matches. Duplicating an image reuses the original's `Source`, so the file is not read from disk again. Either way the copy becomes the selection, and repeated Ctrl+D builds a staircase of copies.

For size I read `Width` and `Height`, falling back to `ActualWidth` and `ActualHeight` when they are NaN. Both creators set explicit sizes, and the designer's resize probably writes them back. The fallback only covers an element whose size was never set. For position I use `Canvas.GetLeft` and `Canvas.GetTop` on the selected element, treating NaN as 0. This is the same property the creation code sets. The designer probably moves the content through it, but that still has to be checked. If the designer instead moved only its wrapper, the copy would land next to the original's starting point. It would be misplaced, but it would still be a valid object on the page.

The copy is shifted by 10 points right and down, then clamped to the page. The class summary gives the page as 595x842, so I make those two numbers constants. The new position is the old one plus 10. It is capped at page size minus element size and never goes below 0. Take the default title at left 40, top 60, 515x50. Its copy lands at 50, 70, since 50 is under 595 − 515 = 80. A newly added image at 40, 300 with width 200 is copied to 50, 310. An element 595 wide at left 0 gets min(10, 0) = 0, so it stays flush with the page edge instead of running off it. Anything wider than the page is pinned at 0.

The selection can hold an element from elsewhere. The main window and main page attach `img_MouseLeftButtonDown` and `text_PreviewMouseLeftButtonDown` from a `PageCover` to their own controls, so `selected` may be something that is not in this designer. Ctrl+D therefore only acts when `designer` holds a component whose `Content` is the selection. Otherwise copies of those foreign controls would be added to the cover canvas. Delete already tolerates that case by clearing the selection without removing anything. Both the key handler and the shared remove method return when nothing is selected.

Everything public stays as it is: the constructor, `text_PreviewMouseLeftButtonDown` and `img_MouseLeftButtonDown`, with unchanged behaviour. The default cover texts, the font and alignment toolbar handlers and the size and font lists are untouched. Handled shortcuts set `e.Handled` so the key does not also reach the focused control. Unhandled keys fall through unchanged.

A test should pin down several cases. Delete with focus inside a text box leaves the text box on the page and edits its text. Delete with focus on an image or a toolbar button removes the selected component and clears `selected`. Escape on a selected image returns its opacity to the default and clears `selected`. Ctrl+D on the default title adds a second text box at 50, 70 with the same text, size, weight and alignment. Ctrl+D on a 595-wide element keeps left at 0. Ctrl+Alt+E does not change alignment. Ctrl+B on a normal-weight box makes it bold and checks `btnBold`.

@@ -25,6 +25,15 @@
         /// SelectionChanged handlers do not write those same values back to the box.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// Page size (A4, 595x842). Duplicated objects are kept inside the page.
+        /// </summary>
+        private const double PageWidth = 595;
+        private const double PageHeight = 842;
+        /// <summary>
+        /// How far a duplicate is shifted right and down from the original.
+        /// </summary>
+        private const double DuplicateOffset = 10;
 
         public PageCover()
         {
@@ -43,6 +52,9 @@
             //默认封面: 标题和说明
             AddText(this.FindResource("rpt_CoverTitle").ToString(), 40, 60, 515, 50, 26, true, HorizontalAlignment.Center);
             AddText(this.FindResource("rpt_CoverText").ToString(), 40, 140, 515, 120, 14, false, HorizontalAlignment.Left);
+
+            //键盘快捷键, 先于获得焦点的控件处理
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +96,87 @@
         }
 
         /// <summary>
+        /// Gives a clicked image of this page keyboard focus, so the page's shortcuts reach it.
+        /// Kept apart from img_MouseLeftButtonDown, which other pages attach to their own images.
+        /// </summary>
+        private void img_FocusOnClick(object sender, MouseButtonEventArgs e)
+        {
+            (sender as UIElement)?.Focus();
+        }
+
+        /// <summary>
+        /// Shortcuts: Delete removes the selected object unless a text box has the keyboard focus,
+        /// Escape clears the selection, Ctrl+D duplicates the selected object, and Ctrl+B/I/U and
+        /// Ctrl+L/E/R set the font style and alignment of the selected text box. Ctrl must be the
+        /// only modifier, so AltGr (Ctrl+Alt) characters are still typed.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Delete && !(Keyboard.FocusedElement is TextBox))
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    ClearSelection();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.D)
+            {
+                Duplicate();
+                e.Handled = true;
+                return;
+            }
+            if (!(selected is TextBox))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.B:
+                    btnBold.IsChecked = btnBold.IsChecked != true;
+                    btnFont_Click(btnBold, e);
+                    break;
+                case Key.I:
+                    btnItalic.IsChecked = btnItalic.IsChecked != true;
+                    btnFont_Click(btnItalic, e);
+                    break;
+                case Key.U:
+                    btnUnderline.IsChecked = btnUnderline.IsChecked != true;
+                    btnFont_Click(btnUnderline, e);
+                    break;
+                case Key.L:
+                    SetAlignButtons(HorizontalAlignment.Left);
+                    btnAlign_Click(btnAlignLeft, e);
+                    break;
+                case Key.E:
+                    SetAlignButtons(HorizontalAlignment.Center);
+                    btnAlign_Click(btnAlignCenter, e);
+                    break;
+                case Key.R:
+                    SetAlignButtons(HorizontalAlignment.Right);
+                    btnAlign_Click(btnAlignRight, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 选中对象, 工具栏显示文本框的字体
         /// </summary>
         private void Select(FrameworkElement element)
@@ -112,10 +205,30 @@
             btnBold.IsChecked = txt.FontWeight == FontWeights.Bold;
             btnItalic.IsChecked = txt.FontStyle == FontStyles.Italic;
             btnUnderline.IsChecked = txt.TextDecorations != null && txt.TextDecorations.Count > 0;
-            btnAlignLeft.IsChecked = txt.HorizontalContentAlignment == HorizontalAlignment.Left;
-            btnAlignCenter.IsChecked = txt.HorizontalContentAlignment == HorizontalAlignment.Center;
-            btnAlignRight.IsChecked = txt.HorizontalContentAlignment == HorizontalAlignment.Right;
+            SetAlignButtons(txt.HorizontalContentAlignment);
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// 取消选中, 图片恢复原来的透明度
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selected != null)
+            {
+                selected.ClearValue(OpacityProperty);
+            }
+            selected = null;
+        }
+
+        /// <summary>
+        /// 工具栏对齐按钮显示指定的对齐方式
+        /// </summary>
+        private void SetAlignButtons(HorizontalAlignment align)
+        {
+            btnAlignLeft.IsChecked = align == HorizontalAlignment.Left;
+            btnAlignCenter.IsChecked = align == HorizontalAlignment.Center;
+            btnAlignRight.IsChecked = align == HorizontalAlignment.Right;
         }
 
         private void btnAddText_Click(object sender, RoutedEventArgs e)
@@ -133,28 +246,49 @@
                 return;
             }
             BitmapImage bitmap = Common.ByteArrayToBitmapImage(File.ReadAllBytes(dialog.FileName));
-            Image image = new Image();
-            image.Source = bitmap;
-            image.Focusable = true;
-            image.Stretch = Stretch.Fill;
             //宽不超过 200, 保持比例
             double scale = Math.Min(1.0, 200.0 / bitmap.PixelWidth);
             // Max(1, ...) stops a side from rounding to 0. For example, 4000x10 scales to 200x0.5,
             // which rounds to 0 and is raised to 1.
-            image.Width = Math.Max(1, Math.Round(bitmap.PixelWidth * scale));
-            image.Height = Math.Max(1, Math.Round(bitmap.PixelHeight * scale));
-            image.SetValue(Canvas.LeftProperty, 40.0);
-            image.SetValue(Canvas.TopProperty, 300.0);
+            double width = Math.Max(1, Math.Round(bitmap.PixelWidth * scale));
+            double height = Math.Max(1, Math.Round(bitmap.PixelHeight * scale));
+            Image image = AddImage(bitmap, 40.0, 300.0, width, height);
+            Select(image);
+        }
+
+        /// <summary>
+        /// Adds an image that can be moved and resized on the designer. Clicking it selects it
+        /// and gives it keyboard focus.
+        /// </summary>
+        private Image AddImage(ImageSource source, double left, double top, double width, double height)
+        {
+            Image image = new Image();
+            image.Source = source;
+            image.Focusable = true;
+            image.Stretch = Stretch.Fill;
+            image.Width = width;
+            image.Height = height;
+            image.SetValue(Canvas.LeftProperty, left);
+            image.SetValue(Canvas.TopProperty, top);
             image.MouseLeftButtonDown += img_MouseLeftButtonDown;
+            image.MouseLeftButtonDown += img_FocusOnClick;
             DesignerComponent component = new DesignerComponent(image);
             component.CanMove = true;
             component.CanHResize = true;
             component.CanVResize = true;
             designer.Add(component);
-            Select(image);
+            return image;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// 删除选中对象 (删除按钮和 Delete 键)
+        /// </summary>
+        private void RemoveSelected()
         {
             if (selected == null)
             {
@@ -168,6 +302,53 @@
                 designer.Remove(component);
             }
             selected = null;
+        }
+
+        /// <summary>
+        /// Copies the selected text box or image of this designer, shifted by DuplicateOffset and
+        /// kept inside the page, and selects the copy. Elements of other pages are not copied.
+        /// </summary>
+        private void Duplicate()
+        {
+            if (selected == null || !designer.Any(c => c.Content == selected))
+            {
+                return;
+            }
+            double width = double.IsNaN(selected.Width) ? selected.ActualWidth : selected.Width;
+            double height = double.IsNaN(selected.Height) ? selected.ActualHeight : selected.Height;
+            double left = OffsetWithinPage(Canvas.GetLeft(selected), width, PageWidth);
+            double top = OffsetWithinPage(Canvas.GetTop(selected), height, PageHeight);
+            FrameworkElement copy = null;
+            if (selected is TextBox txt)
+            {
+                TextBox newTxt = AddText(txt.Text, left, top, width, height, txt.FontSize,
+                    txt.FontWeight == FontWeights.Bold, txt.HorizontalContentAlignment);
+                newTxt.FontFamily = txt.FontFamily;
+                newTxt.FontStyle = txt.FontStyle;
+                newTxt.TextDecorations = txt.TextDecorations;
+                copy = newTxt;
+            }
+            else if (selected is Image img)
+            {
+                copy = AddImage(img.Source, left, top, width, height);
+            }
+            if (copy != null)
+            {
+                Select(copy);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a position by DuplicateOffset without letting the element leave the page. An unset
+        /// position counts as 0; an element larger than the page is placed at 0.
+        /// </summary>
+        private static double OffsetWithinPage(double position, double size, double pageSize)
+        {
+            if (double.IsNaN(position))
+            {
+                position = 0;
+            }
+            return Math.Max(0, Math.Min(position + DuplicateOffset, pageSize - size));
         }
 
         private void cboFontName_SelectionChanged(object sender, SelectionChangedEventArgs e)
